The contract's comments say that the whole workflow group takes AccessTokenDB and everything else takes AccessToken. That is wrong for GetAuditDetailForApproval and LoadAuditDetails, which are in that group but take AccessToken. Anyone who follows the comments prepares the wrong token for these two calls. Make the documentation and grouping agree with the signatures, without changing any operation, parameter or the order of declarations.

The header comment says that the workflow group takes AccessTokenDB while the rest take AccessToken, and the summary on GetAuditHeader repeats that clients need the other token type "for this group". The region named work flow management holds five operations, though. GetAuditHeader, GetAuditDetail and the list update after them do take AccessTokenDB, but GetAuditDetailForApproval and LoadAuditDetails take AccessToken. The signatures are consistent with the callers I know of: the AuditBALClient proxy declares the same token types for all five. So the signatures are right, and the description is the faulty part.

Changing the two signatures to AccessTokenDB would make the old comments true, but it would break the proxy and alter the messages on the wire, so I rule it out. Rewording the comments alone would work, yet one region would still mix two token types, and that mixture probably misled whoever wrote the summary. I therefore close the region after the three AccessTokenDB operations and open a second one, work flow approval, for the other two. "This group" then becomes a true statement, and the header can describe the tokens by region.

Take a developer who wants to call LoadAuditDetails with EmpNo "1001", ApproveStatus "Pending" and LastActionBy "5". Under the present comments the operation belongs to the workflow group, so the expected fourth argument is an AccessTokenDB. The declaration asks for an AccessToken, so that call probably does not compile, unless the two types happen to be convertible. Under the new text, the region and the operation's own summary both lead to AccessToken. For GetAuditHeader the answer is AccessTokenDB before and after.

A reader often sees only one operation's summary in an editor tooltip, where region names do not appear. For that reason I give GetAuditDetail, the list update and LoadAuditDetails short summaries that name their token, and I add a sentence to the existing summary of GetAuditDetailForApproval. The note there about UserId, EmpNo, IsApproved and IsStandIn is correct and stays. The header also names the two operations that used to be described wrongly, because that is where someone new to the contract starts. Its sentences about writes and filters keep their wording and are only wrapped again.

Regions and comments do not affect the compiled contract. Every OperationContract attribute, return type, parameter name and parameter order stays as it is, and the five operations keep their sequence, so existing clients need no update. A unit test has no new behaviour to pin down here. If someone wants a guard, a small reflection test could assert that the last parameter of GetAuditDetailForApproval and LoadAuditDetails is AccessToken, and that the first parameter of GetAuditHeader and GetAuditDetail is AccessTokenDB. That would catch a later signature change that makes these comments false again. For this change, a build and a read of the comments against the five signatures are enough.

@@ -1,10 +1,12 @@
 /*
  * Declares the WCF service contract for audit data: queries that return DataSets for audit trails,
  * approvals and reports, and operations that write audit headers and details. Every call carries
- * an access token; the workflow group takes AccessTokenDB while the rest take AccessToken. Writes
- * take a single Audit or a List of detail or approval objects. The approval queries filter by
- * plain strings for users, employees, statuses and actions, and the report ones add DateTime
- * ranges.
+ * an access token. The operations in the work flow management region (GetAuditHeader,
+ * GetAuditDetail and the update of audit details) take AccessTokenDB. All the others, including
+ * GetAuditDetailForApproval and LoadAuditDetails in the work flow approval region, take
+ * AccessToken. Writes take a single Audit or a List of detail or approval objects. The approval
+ * queries filter by plain strings for users, employees, statuses and actions, and the report
+ * ones add DateTime ranges.
  */
 using System;
 using System.Data;
@@ -58,23 +60,35 @@
         #region work flow management
         /// <summary>
         /// Uses AccessTokenDB rather than AccessToken, so clients need the other token type for
-        /// this group.
+        /// the three operations in this region.
         /// </summary>
         [OperationContract()]
         DataSet GetAuditHeader(ePayroll.BO.AccessTokenDB accesstoken, ePayroll.BO.AuditMainHeader obj);
 
+        /// <summary>
+        /// Uses AccessTokenDB, like GetAuditHeader.
+        /// </summary>
         [OperationContract()]
         DataSet GetAuditDetail(ePayroll.BO.AccessTokenDB accesstoken, ePayroll.BO.AuditMainHeader obj);
 
+        /// <summary>
+        /// Uses AccessTokenDB, like GetAuditHeader, and takes a whole list of Audit objects.
+        /// </summary>
         [OperationContract()]
         void UpdateAuditDetailsLORREVEX(ePayroll.BO.AccessTokenDB accesstoken, List<ePayroll.BO.Audit> listObj);
+        #endregion
 
+        #region work flow approval
         /// <summary>
         /// UserId, EmpNo and IsApproved travel as strings; IsStandIn is the only typed flag.
+        /// Uses AccessToken, unlike GetAuditHeader and GetAuditDetail.
         /// </summary>
         [OperationContract()]
         DataSet GetAuditDetailForApproval(string UserId, string EmpNo , string IsApproved , bool IsStandIn, ePayroll.BO.AccessToken accesstoken);
 
+        /// <summary>
+        /// Uses AccessToken, like GetAuditDetailForApproval.
+        /// </summary>
         [OperationContract()]
         DataSet LoadAuditDetails(string EmpNo, string ApproveStatus, string LastActionBy, ePayroll.BO.AccessToken accesstoken);
         #endregion
